The object dump behind the `show` command builds the same name, type and value entry twice, once for public fields and once for properties. It then filters and formats them in one long chain, and asks for the component's type three times. The rules for which members print and how strings are quoted should live in one place. Values should be read only for members that will print.

Show walks each component of the object except its Transform. It gathers public instance fields, leaving out those declared on UnityEngine.Object, and the properties the component declares itself. Both sequences are mapped to the same tuple shape of name, member type and value, each with its own lambda calling GetValue. The concatenation is then filtered to primitive or string types, and each survivor is formatted as name=value with strings quoted. So the "which members count" rule and the "how a value looks" rule sit at the end of a chain. The two projections feeding it differ only in FieldInfo versus PropertyInfo. Because the filter comes after the projection, every public field and every declared property is read, even those whose value is thrown away. That includes a GameObject- or Vector3-typed property whose getter could do work or throw, and an exception there ends the `show` command with an error line.

I want one small helper, Describe, that takes a member's name, its type and a way to read it. It returns the printed pair, or null when the type is neither primitive nor string. The read is passed as a Func<object>, so a member that will not print is never read. Show then maps fields and properties through the same helper, drops the nulls, and joins what is left. I also take c.GetType() once into a local.

I considered a helper taking a MemberInfo and switching on FieldInfo or PropertyInfo. That would bring type tests back into the helper and leave the field-only DeclaringType filter and the DeclaredOnly property query where they are anyway. Passing name, type and reader keeps the helper ignorant of reflection details. It also keeps the two query lines recognisable. The comment about which members print moves onto the helper, since that is where the rule will live. The DeclaredOnly comment stays with the property query it explains.

The output for members that print is unchanged. Fields still come before properties, in reflection order. A string is still wrapped in quotes. A null string still formats as an empty value, because the concatenation with null gives the same text as before. An AudioSource still prints "AudioSource enabled=True isPlaying=False". Take a component with a public float speed of 2 and a public GameObject field. Today the GameObject is read and discarded, and the line is the type name followed by speed=2. Afterwards the line is identical, and the GameObject field is never touched. The one visible difference is a non-printable property whose getter throws. Today it turns `show` into an error line, and afterwards it is skipped silently. Probably no script relies on the error. A primitive-typed indexer would still be read and still fail as it does now.

A test should pin the exact text of a `show` line for a component with a mix of int, bool, string, null string and reference members, and check that it matches today's output. A second case should use a non-primitive property whose getter throws, checking that `show` now prints the component line instead of an error.

@@ -91,6 +91,15 @@
 
     private static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException("no object " + name);
 
+    // Only primitive and string members print, with strings quoted, so an AudioSource prints
+    // "AudioSource enabled=True isPlaying=False"; any other member gives null and is never read.
+    private static string Describe(string name, Type type, Func<object> read)
+    {
+        if (!type.IsPrimitive && type != typeof(string)) return null;
+        var v = read();
+        return name + "=" + (v is string s ? "\"" + s + "\"" : v);
+    }
+
     // The object and each component's state: its public numbers, flags and texts.
     private static void Show(GameObject shown)
     {
@@ -99,17 +108,14 @@
         // The Transform is skipped because the line above already shows it.
         foreach (var c in shown.GetComponents<Component>().Where(c => c != t))
         {
-            var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-                .Where(f => f.DeclaringType != typeof(UnityEngine.Object)).Select(f => (f.Name, f.FieldType, v: f.GetValue(c)));
+            var type = c.GetType();
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => f.DeclaringType != typeof(UnityEngine.Object)).Select(f => Describe(f.Name, f.FieldType, () => f.GetValue(c)));
             // DeclaredOnly keeps the component's own properties and leaves out the inherited
             // gameObject and transform.
-            var properties = c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Select(p => (p.Name, p.PropertyType, v: p.GetValue(c)));
-            // Only primitive and string members print, with strings quoted, so an AudioSource
-            // prints "AudioSource enabled=True isPlaying=False".
-            var state = fields.Concat(properties).Where(m => m.Item2.IsPrimitive || m.Item2 == typeof(string))
-                .Select(m => m.Name + "=" + (m.v is string s ? "\"" + s + "\"" : m.v));
-            Console.WriteLine("  " + c.GetType().Name + " " + string.Join(" ", state));
+            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Select(p => Describe(p.Name, p.PropertyType, () => p.GetValue(c)));
+            Console.WriteLine("  " + type.Name + " " + string.Join(" ", fields.Concat(properties).Where(d => d != null)));
         }
     }
 }
